Saving the P&L tables of the ITR-3 form repeats the same row insert five times, once each for dtPL_TR_OOR, dtPL_TR_ODE, dtPL_AOI, dtPL_OthEx and dtPL_BadD. Only the table name differs between them. Any change to how such a row is stored in IT_TablePrint has to be made five times, and a missed or mistyped copy would put wrong figures into one section without any compile error. These five tables should share a single definition of the insert. The rows written, their values and their order must stay exactly as they are today.

The P&L part of SaveITRDetailsMySQL handles five tables with the same shape: dtPL_TR_OOR, dtPL_TR_ODE, dtPL_AOI, dtPL_OthEx and dtPL_BadD. For every row it sets TPITRMod1.strsql to an insert into IT_TablePrint, opens TPITRMod1.cnTPITMysql if it is not open, builds a MySqlCommand, binds six parameters and executes it. I compare the five bodies and find the same SQL text, the same connection check and the same six parameter names. The table the values come from is the only thing that varies.

That makes the table name the riskiest token in the block, and it is typed six times per body. If one binding in the dtPL_AOI loop read from dtPL_TR_ODE instead, it would still compile, because both are tables indexed by the same strings. It would store another section's figure, or fail on the row index if the other table is shorter. None of the five has that mistake now. The problem is that nothing in the structure prevents it, and the next person to extend these inserts gets five chances to introduce it.

The second cost is plain maintenance. Suppose a P&L row has to carry a third value. Today that means changing the column list, the placeholder list and the bindings in five bodies. If four are updated and one is forgotten, the forgotten section simply saves without the value. No exception is raised, since the old statement remains valid SQL. For figures that end up in a tax return printout, a silent difference between sections is the worst kind of failure.

So I want one private method, InsertPLTablePrintRow, that takes a DataRow and does everything needed to store it. Taking a row rather than a table and an index is deliberate. The body then has exactly one source for all six values, and mixing two tables inside one insert is no longer possible. The table name appears in the loop header and once in the call, which is easy to check by eye.

I consider handing the whole table to the method and moving the loop into it as well. That would be slightly shorter, but the loops count with i, which is not declared in their headers, so it is probably a member of the form. Other code may look at its value afterwards, unlikely as that is. Keeping the five for loops in place leaves i moving exactly as it does now, and the order of the sections can still be read straight from SaveITRDetailsMySQL.

Another option is a general method that takes a column count and assembles the column list and placeholders from it. Tables with more columns could then go through the same path. I decide against it here. The five P&L tables all have Description, Col1 and Col2, so a fixed statement covers them, and a literal insert can be searched for and read at a glance. Other tables saved by this method are probably inserted in a similar way, and whether they should follow is a separate question.

I keep the assignment to TPITRMod1.strsql instead of switching to a local string. It is shared state on another class, and something elsewhere may well read the last statement from it, for example when an error is handled. I would have to check that before dropping it. Assigning the same text just before the command is built means the shared value after each row is the same as now, at no extra cost.

The connection check also moves into the method unchanged and still runs for every row. Doing it once per table would be enough in the normal case, but today a connection found not open between two rows is opened again before the next insert. Moving the check out to the loops would lose that, or repeat it five times. I also leave the command's lifetime alone: one new MySqlCommand per row, as now.

Take a concrete row in dtPL_AOI: AssesseeNo 12, AY "2024", Description "Commission", Col1 "500", Col2 "0" and ITRType "ITR-3". The present loop body binds the texts "12", "2024", "Commission", "500", "0" and "ITR-3" and executes the insert once. With the shared method, the loop passes dtPL_AOI.Rows[i], and dr["AssesseeNo"].ToString() and its five companions yield the same six texts in the same order. The stored row is identical.

Now take the same row with DBNull in Col2. Today ToString() on DBNull gives an empty string, so the parameter is bound to "" and not to a database null. The new method uses the same ToString() call on the same cell, so it also binds "". Storing a real null might be cleaner, but whatever reads IT_TablePrint may depend on the empty text, so I do not touch that.

An empty table needs no special handling. With zero rows the loop condition reads 0 <= -1, the body never runs, and neither the present insert nor the new method is reached. A missing column still fails: if a table lacked Col2, the indexer would throw while the parameters are being bound, before ExecuteNonQuery, just as it does now. The exception travels up through one more stack frame, and that is the only difference a caller could observe.

Evaluation order deserves a thought too. Rows[i] is now looked up once before the statement text is set and the connection checked, whereas today it is looked up six times during binding. Since i always lies between 0 and Rows.Count - 1 inside the loop, that lookup cannot fail on its own. The individual cell reads still happen after the connection check, so errors in the data surface at the same point as before.

Outside these loops nothing has to follow. SaveITRDetailsMySQL keeps its name, its empty parameter list and its void return, and the place in the form that calls it as a bare statement goes on working. The new method is private, because storing a single P&L row has no meaning on its own; it relies on SaveITRDetailsMySQL for the order of the sections and for whatever is done before them.

A test should pin down the rows rather than the structure. I would fill the five tables with one or two rows each, using a different Description and amount in every table, save, and read IT_TablePrint back in insertion order. Each section's rows should appear under their own description with their own Col1 and Col2, with OOR first, then ODE, AOI, OthEx and BadD. One table should be left empty to show that it contributes nothing, and one cell should hold DBNull to confirm that it is still sent as an empty string. Distinct values matter most, because they are what would expose a call passing the wrong table.

@@ -28,6 +28,28 @@
 {
     public partial class frmITR3_24 : Form
     {
+        //P&L tables - Insert one row (Description, Col1, Col2) into IT_TablePrint
+        private void InsertPLTablePrintRow(System.Data.DataRow dr)
+        {
+            TPITRMod1.strsql = ("Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)");
+            if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
+            {
+                TPITRMod1.cnTPITMysql.Open();
+            }
+            MySqlCommand cmd = new MySqlCommand
+            {
+                CommandText = TPITRMod1.strsql,
+                Connection = TPITRMod1.cnTPITMysql
+            };
+            cmd.Parameters.AddWithValue("AssesseeNo", dr["AssesseeNo"].ToString());
+            cmd.Parameters.AddWithValue("AY", dr["AY"].ToString());
+            cmd.Parameters.AddWithValue("Description", dr["Description"].ToString());
+            cmd.Parameters.AddWithValue("Col1", dr["Col1"].ToString());
+            cmd.Parameters.AddWithValue("Col2", dr["Col2"].ToString());
+            cmd.Parameters.AddWithValue("ITRType", dr["ITRType"].ToString());
+            cmd.ExecuteNonQuery();
+        }
+
         public void SaveITRDetailsMySQL() 
         {
 
@@ -274,23 +296,7 @@
             // P&L Table 
             for (i = 0; i <= (dtPL_TR_OOR.Rows.Count - 1); i += 1)
             {
-                TPITRMod1.strsql = ("Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)");
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                {
-                    TPITRMod1.cnTPITMysql.Open();
-                }
-                MySqlCommand cmd = new MySqlCommand
-                {
-                    CommandText = TPITRMod1.strsql,
-                    Connection = TPITRMod1.cnTPITMysql
-                };
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_TR_OOR.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_TR_OOR.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_TR_OOR.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_TR_OOR.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_TR_OOR.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_TR_OOR.Rows[i]["ITRType"].ToString());
-                cmd.ExecuteNonQuery();
+                InsertPLTablePrintRow(dtPL_TR_OOR.Rows[i]);
             }
 
 
@@ -298,91 +304,27 @@
 
             for (i = 0; i <= (dtPL_TR_ODE.Rows.Count - 1); i += 1)
             {
-                TPITRMod1.strsql = ("Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)");
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                {
-                    TPITRMod1.cnTPITMysql.Open();
-                }
-                MySqlCommand cmd = new MySqlCommand
-                {
-                    CommandText = TPITRMod1.strsql,
-                    Connection = TPITRMod1.cnTPITMysql
-                };
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_TR_ODE.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_TR_ODE.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_TR_ODE.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_TR_ODE.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_TR_ODE.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_TR_ODE.Rows[i]["ITRType"].ToString());
-                cmd.ExecuteNonQuery();
+                InsertPLTablePrintRow(dtPL_TR_ODE.Rows[i]);
             }
 
 
             for (i = 0; i <= (dtPL_AOI.Rows.Count - 1); i += 1)
             {
-                TPITRMod1.strsql = ("Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)");
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                {
-                    TPITRMod1.cnTPITMysql.Open();
-                }
-                MySqlCommand cmd = new MySqlCommand
-                {
-                    CommandText = TPITRMod1.strsql,
-                    Connection = TPITRMod1.cnTPITMysql
-                };
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_AOI.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_AOI.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_AOI.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_AOI.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_AOI.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_AOI.Rows[i]["ITRType"].ToString());
-                cmd.ExecuteNonQuery();
+                InsertPLTablePrintRow(dtPL_AOI.Rows[i]);
             }
 
 
 
             for (i = 0; i <= (dtPL_OthEx.Rows.Count - 1); i += 1)
             {
-                TPITRMod1.strsql = ("Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)");
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                {
-                    TPITRMod1.cnTPITMysql.Open();
-                }
-                MySqlCommand cmd = new MySqlCommand
-                {
-                    CommandText = TPITRMod1.strsql,
-                    Connection = TPITRMod1.cnTPITMysql
-                };
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_OthEx.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_OthEx.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_OthEx.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_OthEx.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_OthEx.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_OthEx.Rows[i]["ITRType"].ToString());
-                cmd.ExecuteNonQuery();
+                InsertPLTablePrintRow(dtPL_OthEx.Rows[i]);
             }
 
 
 
             for (i = 0; i <= (dtPL_BadD.Rows.Count - 1); i += 1)
             {
-                TPITRMod1.strsql = ("Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)");
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                {
-                    TPITRMod1.cnTPITMysql.Open();
-                }
-                MySqlCommand cmd = new MySqlCommand
-                {
-                    CommandText = TPITRMod1.strsql,
-                    Connection = TPITRMod1.cnTPITMysql
-                };
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_BadD.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_BadD.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_BadD.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_BadD.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_BadD.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_BadD.Rows[i]["ITRType"].ToString());
-                cmd.ExecuteNonQuery();
+                InsertPLTablePrintRow(dtPL_BadD.Rows[i]);
             }
 
 
